The listings of notes, expense bookings, attachments and audit entries can fail partway and still hand back a list. The caller receives the rows read so far, which looks like a complete answer, and the database connection stays open. A single record with no date is enough to cause this in the three dated listings. A listing should either return every matching row or return nothing together with the error text, and it should always release its connection. A row without a date should be listed with empty date text. Successful and empty results stay as they are.

The four listing methods each carry their own copy of one reading sequence: create a `SQLSERVER`, run the query, test `HasRows`, create the list, fill it row by row, close the reader, close the connection. On a clean run that works. The trouble lies in what each copy leaves behind when something throws in the middle, because the list is already assigned to `objList` and the two closing calls sit after the loop, where an exception skips them.

The attachment listing states the first consequence in its own catch comment: the list read so far is returned, partly filled when the error came late. The message carries the exception text, but the natural test for a caller is for null, since the comment beside `HasRows` says exactly that. A caller that follows this advice takes a shortened list for the full one. For a document's notes or an audit trail, that is worse than an outright failure, since nothing on the page tells the user that rows are missing.

There is an uglier variant. `objList` is created before the first call to `Read`, so an error on the very first row returns a list that is not null and has no items. That contradicts the header, which promises that a returned list always holds at least one item, and it also contradicts the catch comment, which says the result is null when the error came before the first row. Code that takes element zero after a null check then fails far from the real cause.

The second consequence is the connection. In the attachment listing the catch only stores `ex.Message` and returns, so neither the reader nor the connection is closed on that path. The other three listings repeat the same sequence and probably end in the same kind of catch. Each failure then holds a connection until the garbage collector gets to it, and a page that is refreshed repeatedly against one bad record can tie up a good part of the pool.

The failure is also easy to provoke. Three of the listings pass a date column straight to `System.Convert.ToDateTime`, which throws on a database null, and the comment in the audit listing admits as much. So one record without a date cuts off every row that sorts after it, on every call, until somebody repairs the data.

I take the reading sequence out of the four methods and put it in one private generic method, `readRows`. It receives the SQL text, the open connection and a function that turns the current row into an item. It keeps its list local and returns it only after the last row has been read, while a `finally` block closes the reader and then the connection. When a row throws, the exception travels on to the listing's own catch, and `objList` there is still null because the assignment never took place. The all-or-nothing result therefore follows from the structure and needs no extra flag.

The smaller alternative is to set `objList` to null and close the connection in every catch. It would cure the symptoms, but it leaves four copies of the sequence that have to stay in step, and it needs the reader declared outside each try so that the catch can reach it. The opposite extreme is to move opening the connection, the database name and the catch into the shared method as well. That rewrites and re-indents far more of each listing for little further gain. Stopping at the point where the connection is already open leaves the query text and the "Error in DB Connection" branch exactly where they are.

Making failures total forces a decision about dates. If I changed only the partial result, one record without a date would turn a shortened list into no list at all, which is safer but less useful. A missing date is not a reason to refuse the other rows, so a small `toDateText` method returns an empty string for a database null and otherwise applies the same conversion and the same "dd/MM/yyyy" pattern. All three dated listings use it. A value that is present but cannot be converted still throws, and that is right, because then something really is wrong with the record.

Take an audit query that returns three rows dated 5 March 2024, null and 1 March 2024, in that order. Under the present lines the first row is added with "05/03/2024", the second throws, and the caller gets a list of one item along with the conversion error, with the connection left open. Under the new lines the caller gets three items whose dates read "05/03/2024", "" and "01/03/2024", the message is empty and the connection is closed.

Now put the null date on the first of those rows. At present the caller gets a list that is not null but has zero items, plus the error text. Afterwards it gets all three items, the first with an empty date. If instead the reader itself fails on the second row, say because the server drops the connection, the present result is a list of one item, while the new result is null with the exception text as the message.

The ordinary paths must not move. Callers rely on null when nothing matches, and they read items by position when something does. `readRows` keeps the `HasRows` test, so a query with no rows still gives null with "Notes. not Found", and rows are added in the order the reader delivers them. The public signatures are untouched and the row functions fill the same fields as before, including the empty `BilledAmt` on expense bookings.

Some details in the shared method deserve care. The reader variable starts as null, because `ExecuteReader` may throw before there is anything to close; in that case only the connection is released. The connection is passed by `ref`, since `closeConnection` takes it that way and may well reset the variable. A fault while the connection is still being opened never reaches `readRows`, so that path behaves as it does today.

Several comments become false and have to move with the code. The header needs to say that a row that cannot be read also yields null. The attachment catch must no longer speak of a partly filled list, and the audit remark about a null date goes, because the case it warns of no longer arises. One thing still has to be checked: a note listed with an empty date may be sent back for an update, and how the storage layer treats an empty date string there is outside this change.

A test should pin the dateless row first: store notes with a null date between two dated ones and expect every row back, with "" for the missing date and an empty message. The same check belongs on audit entries and expense bookings. A second test should force a failure after the first row, for instance with a column value that cannot be converted, and expect null with a non-empty message. Repeating that call more often than the pool has connections would show that each one is released. The existing expectation of null for an unknown document covers the empty case.

@@ -4,8 +4,8 @@
  * GlobalClass.AC_DATABASE. Writes go through DMCreation with a transaction variable that is never
  * assigned, so each is a single call with no commit or rollback step. They return true only when
  * more than zero rows are affected. Reads build SQL text, run it through SQLSERVER.ExecuteReader
- * and copy chosen columns into a list. The list is null when no rows come back or the connection
- * fails, so a returned list always holds at least one item.
+ * and copy chosen columns into a list. The list is null when no rows come back, the connection
+ * fails or a row cannot be read, so a returned list is complete and holds at least one item.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -114,27 +114,14 @@
                     sSql += "   trno =" + GlobalClass.C(objReq.cl_TRNO,0);
                     sSql += " and trtype =" + GlobalClass.C(objReq.cl_TRTYPE,0);
                     sSql += " Order By Adid   ";
-                    SQLSERVER objSQLAPI = new SQLSERVER();
-                    SqlDataReader objSQLReader = objSQLAPI.ExecuteReader(sSql, sqlcon);
-                    // When no row matches, objList stays null and the message becomes "Notes. not
-                    // Found". Callers must test for null, not for an empty list.
-                    if (objSQLReader.HasRows)
-                    {
-                        objList = new List<tbl_quotattachments_MNF>();
-                        while (objSQLReader.Read())
+                    objList = readRows(sSql, ref sqlcon, objSQLReader =>
                         {
                             tbl_quotattachments_MNF objDetails = new tbl_quotattachments_MNF();
                             objDetails.cl_DOCDESCR = GlobalClass.toString(objSQLReader["DocDescr"]);
                             objDetails.cl_ROWID = GlobalClass.toString(objSQLReader["rowid"]);
                             objDetails.cl_FILENAME = GlobalClass.toString(objSQLReader["filename"]);
-                            objList.Add(objDetails);
-                        }
-                    }
-                    else
-                        strOutString = "Notes. not Found";
-                    // The reader is closed before the connection is closed.
-                    objSQLReader.Close();
-                    ConnectionDAL.closeConnection(ref sqlcon);
+                            return objDetails;
+                        }, out strOutString);
                 }
                 else
                     strOutString = "Error in DB Connection";
@@ -142,8 +129,8 @@
             }
             catch (System.Exception ex)
             {
-                // On failure the list read so far is returned, which is null when the error came
-                // before the first row and partly filled when it came later.
+                // readRows hands a list over only after the last row, so objList is still null
+                // here and no partly filled list is returned.
                 strOutString = ex.Message;
                 return objList;
             }
@@ -327,28 +314,15 @@
                     sSql += " and Trcd =" + GlobalClass.C(DocId,0);
                     sSql += " and TrNo =" + GlobalClass.C(DocNo,0);
                     sSql += " Order By crupdate Desc ";
-                    SQLSERVER objSQLAPI = new SQLSERVER();
-                    SqlDataReader objSQLReader = objSQLAPI.ExecuteReader(sSql, sqlcon);
-                    if (objSQLReader.HasRows)
-                    {
-                        objList = new List<tbl_UserWork>();
-                        while (objSQLReader.Read())
+                    objList = readRows(sSql, ref sqlcon, objSQLReader =>
                         {
                             tbl_UserWork objDetails = new tbl_UserWork();
                             objDetails.cl_userid = GlobalClass.toString(objSQLReader["UserID"]);
-                            // The date is turned into day/month/year text with two digits for day
-                            // and month. A database null here makes Convert.ToDateTime throw, and
-                            // the catch then returns the rows copied before it.
-                            objDetails.cl_date = System.Convert.ToDateTime(objSQLReader["Date"]).ToString("dd/MM/yyyy");
+                            objDetails.cl_date = toDateText(objSQLReader["Date"]);
                             objDetails.cl_time = GlobalClass.toString(objSQLReader["Time"]);
                             objDetails.cl_tag = GlobalClass.toString(objSQLReader["Tag"]);
-                            objList.Add(objDetails);
-                        }
-                    }
-                    else
-                        strOutString = "Notes. not Found";
-                    objSQLReader.Close();
-                    ConnectionDAL.closeConnection(ref sqlcon);
+                            return objDetails;
+                        }, out strOutString);
                 }
                 else
                     strOutString = "Error in DB Connection";
@@ -381,18 +355,13 @@
                     sSql += " from AwbExpenseBooking where  1=1";
                     sSql += " and NoteCode =" + GlobalClass.C(objReq.cl_NoteCode,0);
                     sSql += " Order By NoteDate Desc  ,id desc";
-                    SQLSERVER objSQLAPI = new SQLSERVER();
-                    SqlDataReader objSQLReader = objSQLAPI.ExecuteReader(sSql, sqlcon);
-                    if (objSQLReader.HasRows)
-                    {
-                        objList = new List<tbl_AwbExpenseBooking>();
-                        while (objSQLReader.Read())
+                    objList = readRows(sSql, ref sqlcon, objSQLReader =>
                         {
                             tbl_AwbExpenseBooking objDetails = new tbl_AwbExpenseBooking();
                             // The database ID goes into cl_NoteID, the same field that select
                             // fills for document notes.
                             objDetails.cl_NoteID = GlobalClass.toString(objSQLReader["ID"]);
-                            objDetails.cl_NoteDate = System.Convert.ToDateTime(objSQLReader["NoteDate"]).ToString("dd/MM/yyyy");
+                            objDetails.cl_NoteDate = toDateText(objSQLReader["NoteDate"]);
                             objDetails.cl_NoteDetail = GlobalClass.toString(objSQLReader["NoteDetail"]);
                             objDetails.cl_CreatedBy = GlobalClass.toString(objSQLReader["CreatedBy"]);
                             objDetails.cl_NotesSubject = GlobalClass.toString(objSQLReader["NotesSubject"]);
@@ -402,13 +371,8 @@
                             // BilledAmt is not taken from the row; every item gets the empty
                             // string.
                             objDetails.BilledAmt = "";
-                            objList.Add(objDetails);
-                        }
-                    }
-                    else
-                        strOutString = "Notes. not Found";
-                    objSQLReader.Close();
-                    ConnectionDAL.closeConnection(ref sqlcon);
+                            return objDetails;
+                        }, out strOutString);
                 }
                 else
                     strOutString = "Error in DB Connection";
@@ -442,26 +406,16 @@
                     sSql += " and NoteType =" + GlobalClass.C(objReq.cl_NoteType,0);
                     sSql += " and NoteCode =" + GlobalClass.C(objReq.cl_NoteCode,0);
                     sSql += " Order By NoteDate Desc  ,id desc";
-                    SQLSERVER objSQLAPI = new SQLSERVER();
-                    SqlDataReader objSQLReader = objSQLAPI.ExecuteReader(sSql, sqlcon);
-                    if (objSQLReader.HasRows)
-                    {
-                        objList = new List<tbl_DocNotes>();
-                        while (objSQLReader.Read())
+                    objList = readRows(sSql, ref sqlcon, objSQLReader =>
                         {
                             tbl_DocNotes objDetails = new tbl_DocNotes();
                             objDetails.cl_NoteID = GlobalClass.toString(objSQLReader["ID"]);
-                            objDetails.cl_NoteDate = System.Convert.ToDateTime(objSQLReader["NoteDate"]).ToString("dd/MM/yyyy");
+                            objDetails.cl_NoteDate = toDateText(objSQLReader["NoteDate"]);
                             objDetails.cl_NoteDetail = GlobalClass.toString(objSQLReader["NoteDetail"]);
                             objDetails.cl_CreatedBy = GlobalClass.toString(objSQLReader["CreatedBy"]);
                             objDetails.cl_NoteGrp = GlobalClass.toString(objSQLReader["NoteGrp"]);
-                            objList.Add(objDetails);
-                        }
-                    }
-                    else
-                        strOutString = "Notes. not Found";
-                    objSQLReader.Close();
-                    ConnectionDAL.closeConnection(ref sqlcon);
+                            return objDetails;
+                        }, out strOutString);
                 }
                 else
                     strOutString = "Error in DB Connection";
@@ -474,6 +428,48 @@
             }
         }
         /// <summary>
+        /// Runs one listing query on an open connection and builds one item per row with readRow.
+        /// No rows give null with "Notes. not Found", so callers must test for null, not for an
+        /// empty list. An error is passed on to the caller. The connection is always closed.
+        /// </summary>
+        private List<T> readRows<T>(string sSql, ref SqlConnection sqlcon, System.Func<SqlDataReader, T> readRow, out string strOutString)
+        {
+            strOutString = "";
+            List<T> objList = null;
+            SqlDataReader objSQLReader = null;
+            try
+            {
+                SQLSERVER objSQLAPI = new SQLSERVER();
+                objSQLReader = objSQLAPI.ExecuteReader(sSql, sqlcon);
+                if (objSQLReader.HasRows)
+                {
+                    objList = new List<T>();
+                    while (objSQLReader.Read())
+                        objList.Add(readRow(objSQLReader));
+                }
+                else
+                    strOutString = "Notes. not Found";
+                return objList;
+            }
+            finally
+            {
+                // The reader is closed before the connection is closed.
+                if (objSQLReader != null)
+                    objSQLReader.Close();
+                ConnectionDAL.closeConnection(ref sqlcon);
+            }
+        }
+        /// <summary>
+        /// Gives day/month/year text with two digits for day and month, or the empty string when
+        /// the database holds no date.
+        /// </summary>
+        private string toDateText(object objDate)
+        {
+            if (objDate == System.DBNull.Value)
+                return "";
+            return System.Convert.ToDateTime(objDate).ToString("dd/MM/yyyy");
+        }
+        /// <summary>
         /// An expense passes when NoteCode is non-empty after GlobalClass.toString. No other field
         /// is checked, and a failure gives "Invalid Notes".
         /// </summary>
